When the geostatistics module shuts down, it silently drops its own reference to the service. Other parts of the add-in that obtained objects through that service, such as the layers, are not told and go on holding them. Code inside the add-in should be able to ask to be notified when the module is about to shut down, while the service is still usable, and to learn which service was in use, if any. Being notified must not cause a service lookup. A failing listener must not stop the module from cleaning up. With no listeners, shutdown behaves as it does today.

Today `Uninitialize` calls `base.Uninitialize()`, then sets `_service` and `_this` to null. That is enough for the module itself, because nothing is still held through those two fields. It does nothing for code that took something from the service earlier. A `GALayer`, for instance, stores the result of `GAModule.GetModule().Service.LayerService(...)` in a field of its own, and clearing the module's `_service` does not affect that field.

The need is therefore a signal, and the module is the right place to give it, since it is the only object here that the framework tells about shutdown. Timing matters most. If the signal came after the existing three statements, the service reference would be gone and `_this` would be null. A listener calling `GetModule` at that point would go back to the framework for a module that is being torn down. So I raise the event first, before `base.Uninitialize()`, while `_this` and `_service` still hold their values.

I make `Uninitializing` an instance event, not a static one. A static event would sit more easily beside the static accessors, but it would keep every subscriber reachable for the life of the process, and a listener registered against one module instance would also hear about a later one. An instance event ties the registration to the module it was made on. I also set it to null during cleanup, so an instance that something still references does not keep its listeners alive. The consequence is that a listener interested in a later module has to subscribe again, and the comment on the event says so.

The event arguments carry the cached service. A listener could read `Service` on the sender instead, but that property looks the service up when nothing is cached, and starting a lookup in the middle of shutdown only to release something is the wrong way round. `GAModuleUninitializingEventArgs` is given `_service` exactly as it stands, so its `Service` is null when the module never needed one. A null there tells the listener that this module holds no service at that moment.

Two cases show the difference. Suppose the service has been looked up once and one layer has subscribed. Under the present lines `Uninitialize` clears both fields and the layer learns nothing. Under the new lines the layer's handler runs first, `e.Service` is the same object the module had cached, and then both fields are cleared. Now suppose a module is loaded and unloaded without its service ever being read. Today `_service` is simply set from null to null. With the change a listener receives `e.Service` equal to null, and raising the event performs no lookup.

A handler that throws must not leave the module half shut down, so the cleanup goes into a `finally` block. The exception still propagates to whoever called `Uninitialize`, because swallowing it would hide a real fault in the listener. Handlers registered after the failing one are not called, which is the usual behaviour of a .NET event, and I don't think a handful of internal listeners justifies invoking them one by one. If a handler does read the `Service` property and so fills the cache, the assignment in `finally` clears it again.

With no subscribers, the null-conditional call does nothing, not even creating the arguments. `base.Uninitialize()` and the two assignments then run in their present order. If the base call throws, the assignments after it are skipped, just as they are now. The shared `Commands` object stays outside this, since its comment already states that it outlives `Uninitialize`. The header comment does need a sentence about the new notification.

A test should pin down that a handler sees `GetModule` still returning the same module, that `e.Service` is the cached instance after a lookup and null without one, and that a throwing handler still leaves the fields cleared. Making `GALayer` subscribe is a separate step. It will have to unsubscribe when a layer goes away, because until shutdown the module holds a reference to each listener.

@@ -3,7 +3,9 @@
  * objects. The constructor records the instance so GetModule can return it without a lookup;
  * before that, or after Uninitialize clears it, GetModule asks the framework for the module by its
  * id and throws if the result is not a GAModule. The service is looked up once and cached until
- * Uninitialize, while the mapping module is looked up on every access.
+ * Uninitialize, while the mapping module is looked up on every access. Code that keeps objects
+ * obtained through the service can subscribe to Uninitializing, which is raised before anything
+ * is cleared, to let go of them in time.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
         private static GAModule _this = null;
         private IGAService _service;
 
+        /// <summary>
+        /// Raised at the start of Uninitialize, while GetModule still returns this module and the
+        /// service is still cached. Subscriptions end with this module instance; subscribe again
+        /// on a later one if needed.
+        /// </summary>
+        internal event EventHandler<GAModuleUninitializingEventArgs> Uninitializing;
+
         internal GAModule()
         {
             _this = this;
@@ -30,9 +39,18 @@
 
         protected override void Uninitialize ()
         {
-            base.Uninitialize();
-            _service = null;
-            _this = null;
+            try
+            {
+                Uninitializing?.Invoke(this, new GAModuleUninitializingEventArgs(_service));
+            }
+            finally
+            {
+                // A failing handler must not keep the module from cleaning up.
+                base.Uninitialize();
+                _service = null;
+                _this = null;
+                Uninitializing = null;
+            }
         }
 
         internal IGAService Service
@@ -77,4 +95,18 @@
             }
         }
     }
+
+    internal class GAModuleUninitializingEventArgs : EventArgs
+    {
+        internal GAModuleUninitializingEventArgs(IGAService service)
+        {
+            Service = service;
+        }
+
+        /// <summary>
+        /// The service the module has cached, or null if it holds none. Reading it never causes
+        /// a lookup.
+        /// </summary>
+        internal IGAService Service { get; private set; }
+    }
 }
